A daily sales summary row holds only raw columns, so each report that shows headline figures has to do its own arithmetic. We want the row itself to offer the combined discount, the total tender across all methods, the profit margin as a percentage, the average bill value and the units per bill. Ratios must be unrounded and must report "no value" rather than fail or show zero when there is nothing meaningful to divide by. Stored columns and the rebuild must stay as they are, and the comments should say how these figures behave over longer periods.

Today the row stores numbers and nothing else, and the header comment says so: every column has "no logic attached". LineDiscount and BillDiscount are kept apart, Credit and Other are separate tender columns, and Cost, Profit, Net and Items are plain settable properties. That suits a cache, but a reader who wants the day's average bill or margin has to work it out. Each consumer then decides for itself what to do with a day that has no bills, and whether CashMovements counts as tender.

I put the derived figures on the row as expression-bodied, get-only properties. The alternative the class suggests is more stored columns, filled by the rebuild. That would need a schema change, and rows already saved would hold wrong values until they are rebuilt. Values computed from the existing columns are right for every row as soon as it is loaded and cannot drift from their inputs. Entity Framework Core does not map a property without a setter by convention, so the table should keep its shape. I still need to check that SalesDailySummaryConfig does nothing unusual there.

The two sums are simple, but their boundaries matter. TotalDiscount is LineDiscount plus BillDiscount. TenderTotal adds Cash, Card, Credit and Other, and it leaves out CashMovements because the existing comment describes that column as paid-in and paid-out drawer cash kept apart from the tender columns. Credit is included because the class treats it as a tender column of its own. The comment on TenderTotal spells this out, so that nobody reads the figure as cash in the drawer.

For the margin I divide Profit by Cost plus Profit instead of by Net. Net has no comment saying exactly what it contains, whereas Cost and Profit should add up to the revenue the profit was measured on. That relationship probably holds in the rebuild, but it is worth confirming there. With Cost 300 and Profit 200, the present row gives a reader just those two numbers, while MarginPercent gives 40. If Cost plus Profit is zero or negative, as when returns outweigh sales, a percentage would mislead, so the result is null. A loss on positive revenue still gives a negative margin, which is correct.

The per-bill figures divide by Bills. Both Items and Bills are int, so a caller writing Items / Bills today gets integer division: 10 items over 4 bills comes out as 2. ItemsPerBill converts Items to decimal first and returns 2.5. With Net at 500 and the same 4 bills, AverageBill returns 125. When Bills is 0, the integer division throws a DivideByZeroException today, and so does dividing the decimal Net by it. Both new properties return null instead. Because Items is already sale quantity less return quantity, ItemsPerBill can go below zero, and I leave that visible.

Longer periods need a warning, because averaging daily ratios is an easy mistake. Suppose one day has 2 bills and a Net of 100, and another has 8 bills and a Net of 800. Their average bills are 50 and 100, whose mean is 75, yet the true figure for both days is 900 over 10 bills, or 90. The header comment therefore says to add up the columns first. It also has to lose its claim that no logic is attached, and it should say that the derived members cannot be filtered or sorted on in a database query.

Existing callers are unaffected. SalesSummaryService creates rows through an initializer and resets the stored columns to zero, and none of those assignments touches a derived member. A freshly cleared row reads as a TenderTotal of 0 and null for all three ratios. If the entity is serialised directly anywhere, the new members would appear in that output, which still has to be checked.

Tests should pin the 40, 2.5 and 125 examples, null ratios when Bills is 0 and when Cost plus Profit is 0 or negative, and a negative margin on a loss. One case should set CashMovements to a non-zero value and show that TenderTotal ignores it. A check on the Entity Framework model should confirm that none of the five new properties is mapped to a column.

@@ -1,8 +1,11 @@
 /*
  * Caches one branch's figures for one business day. These cover bill and return counts, pre-tax
  * values, both discount kinds, tax, cost and profit, tender split by method, cash movements and
- * units sold. Every column is a stored number with no logic attached, so its meaning is set
- * entirely by whatever fills the row.
+ * units sold. The columns are stored numbers whose meaning is set entirely by whatever fills the
+ * row. The get-only members are worked out from those columns and are not stored, so a database
+ * query cannot filter or sort on them; read them from a loaded row. For a longer period, add up
+ * the columns first and take the ratios from the sums, because averaging the daily ratios would
+ * give a quiet day the same weight as a busy one.
  */
 using TelsaTia.Domain.Common;
 
@@ -39,6 +42,12 @@
     /// </summary>
     public decimal LineDiscount { get; set; }
     public decimal BillDiscount { get; set; }
+
+    /// <summary>
+    /// LineDiscount and BillDiscount added together.
+    /// </summary>
+    public decimal TotalDiscount => LineDiscount + BillDiscount;
+
     public decimal Tax { get; set; }
     public decimal Net { get; set; }
 
@@ -47,6 +56,13 @@
 
     public decimal Cost { get; set; }
     public decimal Profit { get; set; }
+
+    /// <summary>
+    /// Profit as a percentage of Cost plus Profit, unrounded. Null when that sum is not above zero,
+    /// as on a day with no sales or one where returns outweigh them.
+    /// </summary>
+    public decimal? MarginPercent =>
+        Cost + Profit > 0m ? 100m * Profit / (Cost + Profit) : null;
 
     /// <summary>Tender taken, per method — the shift reconciliation's cash position.</summary>
     public decimal Cash { get; set; }
@@ -58,6 +74,12 @@
     public decimal Other { get; set; }
 
     /// <summary>
+    /// Cash, Card, Credit and Other added together. CashMovements is left out, because paid-in and
+    /// paid-out drawer cash is not tender.
+    /// </summary>
+    public decimal TenderTotal => Cash + Card + Credit + Other;
+
+    /// <summary>
     /// Paid-in and paid-out drawer cash for the day, kept apart from the tender columns.
     /// </summary>
     public decimal CashMovements { get; set; }
@@ -66,6 +88,18 @@
     public int Items { get; set; }
 
     /// <summary>
+    /// Net per completed invoice, unrounded. Null when Bills is zero, because a day that only took
+    /// returns has no average bill.
+    /// </summary>
+    public decimal? AverageBill => Bills > 0 ? Net / Bills : null;
+
+    /// <summary>
+    /// Items per completed invoice, unrounded. Items is already less returns, so this falls below
+    /// zero on a day when more units came back than went out. Null when Bills is zero.
+    /// </summary>
+    public decimal? ItemsPerBill => Bills > 0 ? (decimal)Items / Bills : null;
+
+    /// <summary>
     /// The UTC time of the rebuild that produced this row.
     /// </summary>
     public DateTime BuiltAtUtc { get; set; }
